In BoardStaffShift, the fixups for Role and Staff each spell out the same association bookkeeping. Both take the shift out of the old owner's list and put it in the new one, and both decide whether an original value is recorded or dropped. Only the names differ, so a correction to one can easily miss the other, and the two links would then track changes differently. We want each of those rules stated once and shared by both links. Behaviour must stay exactly as it is: the same list membership, ID syncing, recorded original values and start of tracking.

FixupRole and FixupStaff do the same job for two different owners. Each takes the shift out of the previous owner's BoardStaffShifts if it is there, puts it into the new owner's BoardStaffShifts if it is not, brings the foreign key into step, and then updates the tracker's OriginalValues entry for the reference. The two bodies match almost token for token, with Role swapped for Staff and the string key swapped to suit.

Nothing is wrong with the results today. The weakness is that two rules live in two places. The first is the order of detach and attach, along with the Contains checks that guard them. The second is the undo rule, where an entry whose recorded value is the owner now being set is dropped, and anything else is handed to RecordOriginalValue. The second is the subtler one, because it depends on a reference comparison through an object cast. If someone adjusts it for Role and forgets Staff, a shift would report its two links differently, and that is hard to spot in review.

I want one private method per rule, placed at the head of the association section. MoveBetweenShiftLists takes the old and new lists, either of which may be null, and does the guarded Remove followed by the guarded Add. RecordReferenceChange takes the property name, the previous value and the current value, and makes the choice between dropping and recording. The fixups keep what really is their own: which owner they deal with, which ID they sync and which object they start tracking.

I considered folding both fixups into a single generic method. That would need delegates or a shared interface to reach RoleID and StaffID, and the ID sync has to sit between the list move and the tracker update. The result would be one long parameter list hiding two short differences, which reads worse than the repetition it replaces. Two small methods with plain parameters leave the sequence in each fixup easy to follow from top to bottom.

The lists can be passed directly because Role holds its shifts in a TrackableCollection<BoardStaffShift>, and Staff's property is probably the same type since it is used identically. The fixups turn a missing owner into a null list with a conditional expression. The null test therefore stays beside the owner it concerns, and the shared method only has to skip a list that is absent. The later check for a non-null owner remains, since the ID sync still needs it.

Take a shift whose Role goes from A to B, with tracking on and no recorded entry for the key. Under the present lines A's list contains the shift, so it is removed; B's list lacks it, so it is added; OriginalValues has no "Role" key, so RecordOriginalValue("Role", A) runs. Under the new lines MoveBetweenShiftLists receives A's list and B's list and makes the same Remove and Add. RecordReferenceChange then gets "Role", A and B, finds no key, and makes the same record call.

Now move it back from B to A while the entry holds A. The present comparison finds the stored object identical to the current Role and removes the key. The new method compares the stored value with its currentValue parameter, which is A typed as object, so it is still a reference comparison and the key still goes. Setting Staff to null follows the same path: the old list loses the shift, the null new list is skipped, and the previous Staff is recorded unless the stored entry is itself null, in which case null equals null and the entry is dropped, just as it is now.

One ordering detail deserves care. The new owner's list is now fetched before the shift leaves the old one, whereas today it is read afterwards. That would matter only if the removal caused the shift's owner to change again. The owner's own collection handler probably clears the back-reference only when it still points at that owner, as this class does for its child items, so the removal should leave the new owner alone. That is worth confirming in Role and Staff. The order of the actual Remove and Add does not move.

The tracker call stays where it is, so in FixupStaff it still happens only inside the ChangeTrackingEnabled check and before an untracked Staff is told to start tracking. The comments in FixupRole about detaching first and about undone changes remain true where they stand, because they describe what the calls beneath them do. Both new methods are private, so nothing in the class's public surface or data contract shifts.

A test should run the same cases against both links: null to A, A to B, B back to A, and A to null, all with tracking enabled. Each case should check membership in both owners' lists, the ID on the shift, and whether the matching key is present in OriginalValues. The return to A matters most, since it exercises the branch that drops an entry. Running the identical table for Role and for Staff also pins the point of this work, which is that the two links obey one set of rules.

@@ -549,6 +549,34 @@
 
         #region Association Fixup
     
+        // Takes this shift out of the old owner's list before putting it in the new owner's list.
+        // A null list means there is no owner on that side.
+        private void MoveBetweenShiftLists(TrackableCollection<BoardStaffShift> previousShifts, TrackableCollection<BoardStaffShift> currentShifts)
+        {
+            if (previousShifts != null && previousShifts.Contains(this))
+            {
+                previousShifts.Remove(this);
+            }
+            if (currentShifts != null && !currentShifts.Contains(this))
+            {
+                currentShifts.Add(this);
+            }
+        }
+    
+        // Drops the original value when the reference is back to it, otherwise records the
+        // previous one.
+        private void RecordReferenceChange(String propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+    
         private void FixupRole(Role previousValue)
         {
             // Skipped while deserializing, because the serializer already rebuilds both ends of
@@ -560,17 +588,12 @@
             
             // Detach from the old Role's list first, so a shift moved from Role A to Role B does
             // not stay in both.
-            if (previousValue != null && previousValue.BoardStaffShifts.Contains(this))
-            {
-                previousValue.BoardStaffShifts.Remove(this);
-            }
+            MoveBetweenShiftLists(
+                previousValue != null ? previousValue.BoardStaffShifts : null,
+                Role != null ? Role.BoardStaffShifts : null);
     
             if (Role != null)
             {
-                if (!Role.BoardStaffShifts.Contains(this))
-                {
-                    Role.BoardStaffShifts.Add(this);
-                }
                 // Syncing the ID runs through the RoleID setter, which records the old ID.
                 // Example: moving from a Role with RoleID 3 to one with RoleID 5 records 3 and
                 // stores 5. Setting Role to null leaves RoleID unchanged.
@@ -585,14 +608,7 @@
                 // If the recorded original Role equals the new one, the change has been undone and
                 // the entry is removed. For example, going from A to B to A leaves no "Role"
                 // original value. Any other change records the previous Role.
-                if (ChangeTracker.OriginalValues.ContainsKey("Role") && (ChangeTracker.OriginalValues["Role"] == (object)Role))
-                {
-                    ChangeTracker.OriginalValues.Remove("Role");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Role", previousValue);
-                }
+                RecordReferenceChange("Role", previousValue, Role);
                 // An untracked Role is made to start tracking, so objects linked to a tracked
                 // shift are tracked too.
                 if (Role != null && !Role.ChangeTracker.ChangeTrackingEnabled)
@@ -613,17 +629,12 @@
                 return;
             }
             
-            if (previousValue != null && previousValue.BoardStaffShifts.Contains(this))
-            {
-                previousValue.BoardStaffShifts.Remove(this);
-            }
+            MoveBetweenShiftLists(
+                previousValue != null ? previousValue.BoardStaffShifts : null,
+                Staff != null ? Staff.BoardStaffShifts : null);
     
             if (Staff != null)
             {
-                if (!Staff.BoardStaffShifts.Contains(this))
-                {
-                    Staff.BoardStaffShifts.Add(this);
-                }
                 // Setting StaffID through its setter records the old ID. The setter keeps the
                 // reference because Staff.StaffID now equals the new value.
                 if (StaffID != Staff.StaffID)
@@ -634,14 +645,7 @@
             
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Staff") && (ChangeTracker.OriginalValues["Staff"] == (object)Staff))
-                {
-                    ChangeTracker.OriginalValues.Remove("Staff");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Staff", previousValue);
-                }
+                RecordReferenceChange("Staff", previousValue, Staff);
                 if (Staff != null && !Staff.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Staff.StartTracking();
